The export request for my flight hour records accepts any pair of dates. A start after the end is not flagged, so the form looks ready and the error only comes back from the server. Also, once an answer has been shown, it stays on screen after the period is changed, although it no longer describes the request being prepared. The request model should say whether its period is usable, and give a readable reason when it is not. An answer should be shown or cleared in one consistent step and disappear when the period changes.

The view model is a plain bag of bindable properties. StartDateTime and EndDateTime each store their value and raise OnPropertyChanged for themselves, and nothing else. Message, HasError and ShowMessage carry the answer to the last export request. The only behaviour is in the constructor, which sets the period to the last year by assigning EndDateTime to today and StartDateTime to one year earlier. Nothing relates the two dates to each other, and nothing relates the answer to the dates.

That leaves two gaps. First, the model cannot say whether its period makes sense. A user can pick a start after the end, and the view has nothing to bind to that would warn them or disable the export. Whoever sends the request, probably MyProfileHelper.SaveExportFhr as the class comment says, has to work this out alone or let the server refuse it. Second, the answer fields are independent. After a refusal, HasError and Message stay set while the user changes the dates to fix the problem. The red message then stays visible next to a period it no longer applies to.

For the first gap, I want a computed IsPeriodValid and a PeriodError string on the model itself. Both derive from the two dates, so they need no backing fields. They must be re-announced whenever either date changes. I compare StartDateTime.Date with EndDateTime.Date rather than the full values. The period is chosen by day, and a start and end on the same day should stay valid even if a time of day slips in. A single-day export is legitimate, so equal dates are valid. Only a start strictly after the end is not. PeriodError returns null when the period is valid, so a binding with a null check or an empty-text converter shows nothing.

For the second gap, I add ShowAnswer(hasError, message) and HideAnswer(). ShowAnswer sets HasError, Message and finally ShowMessage, so the message only becomes visible once its content and error state are in place. HideAnswer turns ShowMessage off first and then clears HasError and Message. This order avoids a moment where a visible message flips colour or goes blank. The existing setters stay public and unchanged, so code that sets the three properties one by one still compiles and behaves as today. The new methods just give the caller one call to use instead.

I considered validating inside the setters, for example by refusing or clamping a start that passes the end. The code suggests this because the setters are the only logic there. But clamping fights the user while they edit: moving the start forward first and then the end would be silently undone. It would also change what the setters store, which callers may rely on. Reporting the state and leaving the values alone is the gentler choice.

Both setters call a private OnPeriodChanged after their own notification. It raises change notifications for IsPeriodValid and PeriodError. If ShowMessage is currently true, it calls HideAnswer, because a displayed answer refers to the period as it was when the request was sent. The guard on ShowMessage keeps the constructor and ordinary date edits from raising three extra notifications when nothing is shown. In the constructor, EndDateTime is assigned while _startDateTime is still DateTime.MinValue, which counts as valid. StartDateTime is then set a year earlier, still valid. No answer is shown yet, so construction leaves Message null, HasError false and ShowMessage false, as today.

Two examples. With a start of 10 March 2024 and an end of 1 March 2024, the current lines store both dates and offer nothing to show that the period is backwards. Under the new lines, IsPeriodValid is false and PeriodError reads "The start of the period must not be after its end." With a start of 1 March 2024 at 18:00 and an end of 1 March 2024 at 08:00, a plain comparison of the values would call this reversed. Comparing dates makes it a valid one-day period, and PeriodError is null.

One risk is worth checking. If the code that sends the request changes either date after showing an answer, for instance resetting the period after a successful export, the answer now disappears immediately. I expect the helper only sets the answer fields, but that still has to be checked. If it does reset the dates, it should do so before calling ShowAnswer. The MyProfileSubscriptionViewModel that creates this model with the parameterless constructor and exposes it as MyExportFhr is unaffected.

The class summary should mention that the request now reports whether its period is valid. The other comments stay accurate: HasError still means the request was refused, Message is still the answer, and ShowMessage still controls visibility.

Tests should cover these cases. A fresh instance is valid with no answer shown. Start after end makes IsPeriodValid false and gives a non-null PeriodError. Equal dates, and same-day values with different times, stay valid. Changing either date raises PropertyChanged for IsPeriodValid and PeriodError. ShowAnswer sets all three answer properties. Changing a date while an answer is shown sets ShowMessage and HasError to false and Message to null. Changing a date with no answer shown raises no ShowMessage notification.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A request for the export of my flight hour records over a period (sent by MyProfileHelper.SaveExportFhr).
+    /// The request reports whether its period is valid and hides a previous answer when the period changes.
     /// </summary>
     public class MyExportFhrViewModel : PageBaseViewModel
     {
@@ -32,6 +33,7 @@
             {
                 _startDateTime = value;
                 OnPropertyChanged(nameof(StartDateTime));
+                OnPeriodChanged();
             }
         }
 
@@ -45,6 +47,31 @@
             {
                 _endDateTime = value;
                 OnPropertyChanged(nameof(EndDateTime));
+                OnPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the period can be exported: its start is not after its end (days only).
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return StartDateTime.Date <= EndDateTime.Date; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the period cannot be exported, or null when it is valid.
+        /// </summary>
+        public string PeriodError
+        {
+            get
+            {
+                if (IsPeriodValid)
+                {
+                    return null;
+                }
+
+                return "The start of the period must not be after its end.";
             }
         }
 
@@ -86,5 +113,41 @@
                 OnPropertyChanged(nameof(ShowMessage));
             }
         }
+
+        /// <summary>
+        /// Shows the answer to the request.
+        /// </summary>
+        /// <param name="hasError">Whether the request was refused.</param>
+        /// <param name="message">The answer message.</param>
+        public void ShowAnswer(bool hasError, string message)
+        {
+            HasError = hasError;
+            Message = message;
+            ShowMessage = true;
+        }
+
+        /// <summary>
+        /// Hides and clears the answer to a previous request.
+        /// </summary>
+        public void HideAnswer()
+        {
+            ShowMessage = false;
+            HasError = false;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Refreshes the period state and hides an answer that belongs to the previous period.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(IsPeriodValid));
+            OnPropertyChanged(nameof(PeriodError));
+
+            if (ShowMessage)
+            {
+                HideAnswer();
+            }
+        }
     }
 }
